Progress reports built from a scenario, iteration, model year and manufacturer never show the extra information attached to them, even though it can be set at any time. When that extra information has text, the report should end with it, so it reaches whoever reads the progress.

Every value the class holds feeds into `ToString` except `AdditionalInfo`. In the structured path, the method appends Scenario, Iteration, ModelYear and then the manufacturer block, and returns right after `AppendMfr`. `AdditionalInfo` is the one property with a public setter, so it looks meant for context attached while a run is under way. Nothing reads it when the text is built. Progress info reaches listeners through `ModelingProgressEventArgs.ProgressInfo`, and they probably display `ToString()`. Whatever a producer attaches there is therefore silently lost from the visible report.

I want one more labelled line at the end of the structured output, built by the existing local `AppendValue`. The label matches the width of the others: "Additional  : " has the same twelve characters before the colon as "Scenario    : ". Unlike the other fields, I leave the line out when there is nothing to say rather than printing "N/A". Most runs probably never set `AdditionalInfo`, and a permanent "Additional  : N/A" line would just be noise. I also leave the `ProgressString` path alone. That branch promises to return the string verbatim, and callers of the string-only constructor may rely on that. The file header describes what the output contains, so it needs one more clause.

On edge cases, I read the value through `AdditionalInfo?.ToString()` when the text is built, so a value set after construction is picked up. An object whose `ToString` returns null or whitespace is skipped, just like a null. The line comes after the manufacturer block, so when compliance figures are printed it follows "Tech Costs". When the manufacturer is null, it follows "Manufacturer: N/A".

Take a scenario, iteration 2, model year 2025, no manufacturer and `AdditionalInfo` of "resumed". Today the text ends at "\nManufacturer: N/A". Afterwards it ends with "\nManufacturer: N/A\nAdditional  : resumed". With `AdditionalInfo` null or "  ", the output is identical to today's. A test should pin both of these, plus the case where `ProgressString` is set: it must still return exactly that string, even when `AdditionalInfo` is set.

@@ -3,8 +3,8 @@
  * is used decides the shape: a free-form progress string, or a scenario, iteration, model year and
  * manufacturer. ToString prefers the string and falls back to a fixed message when no scenario is
  * set. Otherwise it prints each field, showing "N/A" for nulls, and adds the manufacturer's
- * compliance figures for that model year. Every value except AdditionalInfo is fixed at
- * construction.
+ * compliance figures for that model year, followed by AdditionalInfo when that has text. Every
+ * value except AdditionalInfo is fixed at construction.
  */
 using System;
 using System.Text;
@@ -130,6 +130,15 @@
             AppendValue("\nModelYear   : ", this.ModelYear);
             AppendMfr("\nManufacturer: ", this.Manufacturer);
 
+            // AdditionalInfo can be set after construction, so it is read here when the text is
+            // built. Unlike the fields above, it is left out entirely when it has no text, rather
+            // than printed as "N/A".
+            string additional = this.AdditionalInfo?.ToString();
+            if (!string.IsNullOrWhiteSpace(additional))
+            {
+                AppendValue("\nAdditional  : ", additional);
+            }
+
             return sb.ToString();
         }
     }
